The response base class can only report the seven status codes in its enum. Anything else, such as a rejected malformed request, an unsupported method, a temporarily unavailable service or an action that succeeds with no body, cannot be stated properly. A code cast from a number falls into the default branch and goes out as "404 NOT FOUND", while the access log records the real number. Responses should be able to report 204, 400, 405 and 503 with correct status lines. A 204 should keep the connection open and carry no Content-Type. A response should also be able to list its allowed methods, as a 405 needs.

The status line is built by a switch over `rt` in `SendResponseHeaders`. Every value the enum does not name goes to the `default` branch, which writes "404 NOT FOUND". The enum has OK, the two redirects, NOT_MODIFIED, ACCESS_FORBIDDEN, NOT_FOUND and INTERNAL_SERVER_ERROR, and nothing else. A subclass that wants to say "bad request" or "method not allowed" has no value to use. If it casts `(ResponseType)400`, the client gets a 404. The `finally` block still logs `(int)rt`, so the log says 400 while the wire says 404. That mismatch is the clearest sign of the gap.

I want to add the codes a small server like this needs next: 204 for actions that succeed with nothing to return, 400 for requests the services cannot parse, 405 for methods a resource does not accept, and 503 for a service that is temporarily off. Each gets an enum member with its numeric value and a case in the switch. The case writes the reason phrase in the same upper-case form the existing cases use. I add members and do not renumber any, so `ErrorResponse(Request, Response.ResponseType.MOVED_TEMPORARILY)` and the INTERNAL_SERVER_ERROR use in the registry service compile and behave exactly as before.

Adding cases to the switch is not enough for 204, because the length logic treats bodyless responses specially. When `datalength` is -1, the code sets `mustCloseConnection` unless the status is 304 or one of the redirects, since those carry no body. A 204 belongs in that same group. Without the exception, every bare 204 would close a keep-alive connection for no reason. The same holds for Content-Type, which is already withheld for 304. A 204 has no entity either, so it should not announce a MIME type. I extend both conditions and update the comment above the length block so it names 204 next to 304 and the redirects.

A 405 is only half useful without an Allow header telling the client which methods work. The class already exposes per-response header values as string properties backed by private fields: `sMime`, `sDownloadfilename`, `newLocation`. I follow that pattern with an `sAllow` property. When it is set, the headers include "Allow: " followed by its value. I send it whenever it is set, not only with 405, because Allow is a valid header on any response and a later OPTIONS handler could use it. When it is null nothing changes, so every existing response produces exactly the same header block.

I considered a general mechanism for arbitrary extra headers. Every other header here has a named property and a fixed place in the output order, and a free-form collection would break that pattern for the sake of one header. I also considered mapping unknown numeric codes generically to "NNN UNKNOWN". That would hide mistakes instead of giving them proper phrases, and the default-to-404 behaviour stays for anything still outside the enum.

For a concrete case, take a subclass that sets `rt` to `(ResponseType)400` and has a 20-byte `response`. Today it sends "HTTP/1.1 404 NOT FOUND", "Content-Length: 20", and the log shows 400. With the new lines it uses `ResponseType.BAD_REQUEST` and sends "HTTP/1.1 400 BAD REQUEST" with the same Content-Length. For a 204 with no `response` and `datalength` -1, the new lines send no Content-Length and no Content-Type, and send "Connection: Keep-Alive" as long as nobody set `mustCloseConnection`. With `sAllow = "GET, HEAD"` and `METHOD_NOT_ALLOWED`, the block gains "Allow: GET, HEAD" right after Content-Type.

There are a few edge cases. A caller that sets a body on a 204 still gets Content-Length and the body written, exactly as a body on a 304 does today, so keeping 204 empty stays the caller's responsibility. The XML byte-order-mark adjustment and the `encoding == "utf-8"` override are independent of the status code and untouched. `HttpServerWorker` loops while `request.KeepAlive` holds and `mustCloseConnection` is false, so keeping 204 out of the forced close really does let the connection be reused.

Tests should pin down the status line for each new member, especially that 400 no longer comes out as 404. They should check that a bodyless 204 gets neither Content-Type nor Connection: Close, and that Allow appears exactly when `sAllow` is set. They should also check that the old members produce byte-identical header blocks.

@@ -17,12 +17,16 @@
 		public enum ResponseType
 		{
 			OK = 200,
+			NO_CONTENT = 204,
 			MOVED_PERMANENTLY = 301,
 			MOVED_TEMPORARILY = 302,
 			NOT_MODIFIED = 304,
+			BAD_REQUEST = 400,
 			ACCESS_FORBIDDEN = 403,
 			NOT_FOUND = 404,
-			INTERNAL_SERVER_ERROR = 500
+			METHOD_NOT_ALLOWED = 405,
+			INTERNAL_SERVER_ERROR = 500,
+			SERVICE_UNAVAILABLE = 503
 		}
 
 		
@@ -64,6 +68,17 @@
 			set { sdownloadfilename = value; }
 		}
 
+		private string sallow;
+		/// <summary>
+		/// Comma-separated list of methods sent in the Allow header, e.g. "GET, HEAD".
+		/// A METHOD_NOT_ALLOWED response should always set it.
+		/// </summary>
+		public string sAllow
+		{
+			get { return sallow; }
+			set { sallow = value; }
+		}
+
 		protected HttpServer ServerInstance;
 		
 		protected Response(HttpRequest request)
@@ -101,6 +116,18 @@
 			case ResponseType.OK:
 				SendData("200 OK");
 				break;
+			case ResponseType.NO_CONTENT:
+				SendData("204 NO CONTENT");
+				break;
+			case ResponseType.BAD_REQUEST:
+				SendData("400 BAD REQUEST");
+				break;
+			case ResponseType.METHOD_NOT_ALLOWED:
+				SendData("405 METHOD NOT ALLOWED");
+				break;
+			case ResponseType.SERVICE_UNAVAILABLE:
+				SendData("503 SERVICE UNAVAILABLE");
+				break;
 			case ResponseType.NOT_MODIFIED:
 				SendData("304 NOT MODIFIED");
 				break;
@@ -137,7 +164,7 @@
 			    sMime = "text/html; charset=utf-8";
             }
 			
-			// Without a known length, the connection is set to close, except for 304 and
+			// Without a known length, the connection is set to close, except for 204, 304 and
 			// redirects, which carry no body. Example: a 404 ErrorResponse with datalength -1
 			// sends Connection: Close.
 			if (datalength > -1)
@@ -145,13 +172,16 @@
 				SendData("\r\nContent-Length: " + (datalength));
 			}
 			else if (datalength == -1 && rt != ResponseType.NOT_MODIFIED
+				 && rt != ResponseType.NO_CONTENT
 				 && rt != ResponseType.MOVED_PERMANENTLY
 				 && rt != ResponseType.MOVED_TEMPORARILY)
 			{
 				mustCloseConnection = true;
 			}
 			
-			if (sMime != null && rt != ResponseType.NOT_MODIFIED) SendData("\r\nContent-Type: " + sMime);
+			if (sMime != null && rt != ResponseType.NOT_MODIFIED && rt != ResponseType.NO_CONTENT) SendData("\r\nContent-Type: " + sMime);
+			// The Allow header lists the methods the resource accepts, as a 405 requires.
+			if (sallow != null) SendData("\r\nAllow: " + sallow);
 			if (mustCloseConnection) SendData("\r\nConnection: Close");
 			else SendData("\r\nConnection: Keep-Alive");
 
